Today the settings file can only be defaulted by overwriting every value, so an INI file from an older version cannot receive newly introduced settings without losing the user's port, speed and addresses. The mail defaults keep stored values but refill fields the user cleared on purpose, and syncing to the executable's configuration copies an absent setting as blank.

Please offer a way to add only the absent settings, treating a stored empty value as present, to learn which are absent and how many were written, and to do this as part of the sync. Existing calls must behave as they do now.

The need comes from what DefaultParameters does with its file. It walks every key of DictionaryDefault and writes the default without looking at what is stored. That is fine for a file that has just been created, but it is the only tool in this place for a file that already exists. If a later version of the program introduces a setting, an older INI file either goes without it or loses everything the user has entered.

DefaultAddMailParameters is closer to what is wanted, because it reads each key first and writes only when the result is empty. Its test is string.IsNullOrEmpty on the value read, though, and a key that is missing reads exactly like a key stored with nothing after the equals sign. A user who clears a mail field gets the default back the next time the method runs. For completing an old file that is the wrong answer: an empty value is still a decision somebody has made.

CompareIniAppConfigFile has the same blind spot from the other side. It copies whatever the INI file gives for each key into the executable's configuration. A key that the INI file lacks arrives as an empty string, so a sensible value in the .config file may be replaced by a blank.

So the real gap is one missing distinction: absent versus empty. Once the class can answer that, completing the file is a small step. I want one method, ExistParameter, that answers it for a key and a file path, and everything else built on top of it.

The profile function takes a fallback text that it hands back when the key is not found, and the present readers pass null there. A single odd-looking marker as fallback would nearly work, but it would be wrong for a value that happens to equal the marker. I prefer to read twice with two different fallbacks, "0" and "1". A stored value can match one of them, never both, so only a missing key returns each fallback in turn. A stored 1 differs from the fallback 0 on the first read. A stored 0 matches the first time and differs from 1 the second time. A stored empty value differs from 0 at once. All three count as present.

I considered parsing the INI file by hand to collect the key names. That would bring in questions of encoding and of how Windows treats spaces and letter case, and the answer might disagree with what the profile functions themselves see. Asking the same function that does the normal reading avoids that. The cost is at most two small reads per key, which hardly matters for a settings list of this size.

For defaulting, I keep DefaultParameters with one argument and let it call a new overload with keepExisting set to false. The main window calls the one-argument form, and its result has to stay a full overwrite. Making the method keep values by default would be tempting, but anyone who relies on it to reset the settings would silently stop getting a reset. The new mode therefore has to be asked for explicitly.

Take a file that contains Serialport=COM3 and has no Baudrate line. Under the present code, DefaultParameters writes an empty Serialport and a Baudrate of 9600, so the port is lost. With keepExisting true, Serialport is not among the missing keys and stays COM3, while Baudrate is missing and becomes 9600. With keepExisting false, the outcome is the same as now.

For the mail settings, take a file where SendTo is stored empty. At present GetPrivateString returns an empty string, the condition holds and the default address is written. With keepEmpty true, ExistParameter finds the key and leaves it alone. The one-argument call passes false and still refills it. There is one trap here: the general defaults hold an empty SendTo while the mail defaults hold an address. If the general top-up runs first, SendTo becomes present and empty, and the strict mail mode then leaves it empty. That order belongs in a comment next to the code, since the caller decides it. The two methods also take different paths, a full file path for one and a folder for the other, and I leave that as it is.

Both overloads return how many keys were really written. WritePrivateString reports failure through a zero result rather than an exception, and the present code ignores that result, so a read-only file passes unnoticed. Counting only non-zero results gives a caller something to compare with the list of missing keys. I do not want a new message box for this, because it would change what existing callers show. The catch blocks keep their texts, and after one of them the count covers whatever was written before the exception.

MissingParameters returns the absent keys of DictionaryDefault as a list, in the order the dictionary yields them. It is public so that a caller can tell the user what is about to be added, and DefaultParameters uses it too, so the preview and the actual top-up cannot disagree. When the file itself does not exist, every read falls back and every key is reported, which is the right answer for that case. Mail-only keys such as the mail password are not part of this list, because they are not in DictionaryDefault.

For the sync, CompareIniAppConfigFile gets an overload with an addMissing flag, and the main window's call without arguments keeps its present meaning. With the flag set, the INI file at pathFileIni is completed before the configuration is opened. For the example file, Baudrate then reaches the .config file as 9600 instead of blank, and the INI file holds the same value. I complete the INI file rather than substituting defaults only while copying, since otherwise the two files would differ straight after a method whose purpose is to make them agree. This relies on pathFileIni being set beforehand, just as the existing copy does.

A few comments have to follow. The one in DictionaryDefault lists what its keys decide, and now they also decide what counts as missing. The summary of WritePrivateString should mention the zero result, because new code depends on it. The description at the top of the file should state that a stored empty value counts as present when an older file is completed.

A test should work on a temporary INI file and pin down the distinction itself: a key stored as 0, as 1 and as empty is present, and an absent one is not. It should then check that the keeping mode leaves COM3 in place, adds 9600 and returns the same number as the count of missing keys, and that a second run returns 0. The one-argument forms deserve a check as well: full overwrite for the general settings, and refilling of an empty SendTo for mail. The sync writes to the executable's own configuration, so it probably needs a small host program or a check by hand.

@@ -6,7 +6,9 @@
  * OpenMayDocumentOLD or CreateInitFile must set it before the one-argument GetPrivateString,
  * SetParametersIniFile(key, value) or CompareIniAppConfigFile use it. Every key lives in the
  * single section "appSetting", and the key set of DictionaryDefault decides which keys are
- * defaulted, read by name and copied into the executable's configuration.
+ * defaulted, read by name and copied into the executable's configuration. The same set decides
+ * which keys count as missing when an older INI file is completed without touching the values it
+ * already holds; a key stored with an empty value counts as present there.
  */
 using System;
 using System.Collections .Generic ;
@@ -52,7 +54,8 @@
         public static extern int GetPrivateString(string section, string key, string def, StringBuilder buffer, int size, string path);
         /// <summary>
         /// Win32 WritePrivateProfileString: writes key=str under section and creates the file and
-        /// the section when they do not exist yet.
+        /// the section when they do not exist yet. Returns zero when the write fails, which is how
+        /// the defaulting methods count only the keys that were really written.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
         public static extern int WritePrivateString(string section, string key, string str, string path);
@@ -60,8 +63,9 @@
         public static Dictionary<string,string> DictionaryDefault()
         {
             // A new dictionary is built on every call, so callers may change it freely; its keys
-            // decide what DefaultParameters writes, what readValueparameters accepts and what
-            // CompareIniAppConfigFile copies.
+            // decide what DefaultParameters writes, what MissingParameters looks for, what
+            // readValueparameters accepts and what CompareIniAppConfigFile copies. A key added
+            // here reaches an existing INI file through DefaultParameters with keepExisting set.
             return new Dictionary<string, string>() {
                 {"Serialport",string.Empty},
                 {"Baudrate","9600"},
@@ -442,40 +446,71 @@
         //Создание файла параметра конфигурации со значениями по умолчанию.
         public static void DefaultParameters(string pathIniFile)
         {
+            // Writes every default key unconditionally, so values already in the file are
+            // overwritten. The overload below can keep them.
+            DefaultParameters(pathIniFile, false);
+        }
+        //Запись значений по умолчанию; при keepExisting дописываются только отсутствующие параметры.
+        //Возвращает количество записанных параметров.
+        public static int DefaultParameters(string pathIniFile, bool keepExisting)
+        {
             Dictionary<string, string> parameters = DictionaryDefault();
-            try
-            {
-                foreach (var item in parameters)
-                {
-                    // Writes every default key unconditionally, so values already in the file are
-                    // overwritten. Compare DefaultAddMailParameters, which fills only empty keys.
-                    WritePrivateString("appSetting", item.Key, item.Value, pathIniFile);
+            int countWritten = 0;
+            try
+            {
+                // A key stored with an empty value is not missing, so keepExisting leaves it
+                // empty.
+                List<string> keys = keepExisting ? MissingParameters(pathIniFile) : new List<string>(parameters.Keys);
+                foreach (string key in keys)
+                {
+                    // A failed write returns zero instead of throwing, so it is just not counted.
+                    if (WritePrivateString("appSetting", key, parameters[key], pathIniFile) != 0)
+                    {
+                        countWritten++;
+                    }
                 }
             }
             catch (SystemException error)
             {
                 System.Windows.MessageBox.Show(error.Message + error.Source + error.StackTrace.ToString(), "DefaultParameters" + pathIniFile);
             }
+            return countWritten;
         }
         //Создание файла параметра почты со значениями по умолчанию.
         public static void DefaultAddMailParameters(string pathIniFile)
         {
+            // A key that is missing and a key stored with an empty value both receive the default.
+            DefaultAddMailParameters(pathIniFile, false);
+        }
+        //Запись параметров почты по умолчанию; при keepEmpty очищенные пользователем значения сохраняются.
+        //Возвращает количество записанных параметров.
+        public static int DefaultAddMailParameters(string pathIniFile, bool keepEmpty)
+        {
             Dictionary<string, string> parameters = DictionaryMailParameters();
+            // pathIniFile is a folder here, and nameFile is appended to it.
+            string pathFile = pathIniFile + nameFile;
+            int countWritten = 0;
             try
             {
                 foreach (var item in parameters)
                 {
-                    // pathIniFile is a folder here, and nameFile is appended to it. A key that is
-                    // missing and a key stored with an empty value both read as empty, so both
-                    // receive the default.
-                    if (string.IsNullOrEmpty(GetPrivateString(item.Key.ToString(), pathIniFile + nameFile)))
-                    { WritePrivateString("appSetting", item.Key, item.Value, pathIniFile + nameFile); }
+                    // SendTo is empty in DictionaryDefault but has an address here. To complete an
+                    // older file with keepEmpty, call this before DefaultParameters adds its
+                    // missing keys; afterwards SendTo is present and stays empty.
+                    bool present = keepEmpty
+                        ? ExistParameter(item.Key, pathFile)
+                        : !string.IsNullOrEmpty(GetPrivateString(item.Key, pathFile));
+                    if (!present && WritePrivateString("appSetting", item.Key, item.Value, pathFile) != 0)
+                    {
+                        countWritten++;
+                    }
                 }
             }
             catch (SystemException error)
             {
                 System.Windows.MessageBox.Show(error.Message + error.Source + error.StackTrace.ToString(), "DefaultAddMailParameters" + pathIniFile);
             }
+            return countWritten;
         }
         //Чтение всех параметров конфигурационного файла
         public static void readStuctIniFile(string pathIniFile)
@@ -551,12 +586,24 @@
         //Синхронизуем данные файлов и конфигурационного файла
         public static void CompareIniAppConfigFile()
         {
+            // A key that the INI file lacks is copied as an empty value.
+            CompareIniAppConfigFile(false);
+        }
+        //Синхронизация; при addMissing файл ini сначала дополняется отсутствующими параметрами
+        public static void CompareIniAppConfigFile(bool addMissing)
+        {
             //задаем список свойст для обработки из файла Ini в конфиг
             Dictionary<string, string> parameters = DictionaryDefault();
             string pathConfigFile = string.Empty;
             string pathIniFile = string.Empty;
             try
             {
+                if (addMissing)
+                {
+                    // Completing the INI file first keeps both files equal and stops a missing
+                    // key from blanking its value in the .config file.
+                    DefaultParameters(pathFileIni, true);
+                }
                 // ConfigurationUserLevel.None opens the executable's own .config file, not a
                 // per-user file.
                 Configuration configOld = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -602,6 +649,38 @@
             return temp.ToString();
         }
        
+        //Определяем, записан ли параметр в файле ini; пустое значение считается записанным
+        public static bool ExistParameter(string aKey, string pathFileIniX)
+        {
+            // A stored value can equal one of the two fallbacks but never both, so only a key that
+            // is missing from the file gives back each fallback in turn.
+            foreach (string fallback in new string[] { "0", "1" })
+            {
+                StringBuilder temp = new StringBuilder(256);
+                GetPrivateString("appSetting", aKey, fallback, temp, 256, pathFileIniX);
+                if (temp.ToString() != fallback)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Список основных параметров, которых нет в файле ini
+        public static List<string> MissingParameters(string pathFileIniX)
+        {
+            // When the file itself does not exist, every key of DictionaryDefault is returned.
+            List<string> missing = new List<string>();
+            foreach (string key in DictionaryDefault().Keys)
+            {
+                if (!ExistParameter(key, pathFileIniX))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
         public static string GetPrivateString(string aKey, string pathFileIniX)
         {
             StringBuilder temp = new StringBuilder(256);
